The grouped list can only open or close one group when a user left-clicks its header row. From code, the only options are CollapseAllNodes and ExpandAllNodes, which change every group at once. A form that wants to reveal the group holding a given row, for example after selecting or adding rows, has no way to do it without affecting the other groups. Callers need a way to expand, collapse or toggle a single group by row index, either the header row or any child row under it. The result should report whether anything changed, and TreeViewExpanded should fire exactly as it does for a click.

Today a single group changes state only through OnCellClick. A left click on a GroupTreeViewCellType cell looks up the RowItem with FindRow and passes it to the private ChangeNodeState. That method ignores child rows and calls CollapseNodes or ExpandNodes for a header. Those two methods do the real work. They flip the header's is_expanded flag, walk down to the next header while setting each child's flag and sheet row visibility, and raise TreeViewExpanded with the header's index. The only public ways to change state are CollapseAllNodes, ExpandAllNodes, DisableGroupView and EnableGroupView, and each of them covers every row of the sheet. So there is a gap. Code that knows a row index cannot open just that row's group.

The fix is to expose the single-group path that already exists and not write a second one. ExpandNodes and CollapseNodes already keep RowItemList and the sheet's Visible flags in step, and they already raise the event in their own order: before the rows are shown on expand, after the rows are hidden on collapse. Calling them means programmatic changes behave exactly like clicks, including what event handlers see. Looping over rows in the public methods, the way CollapseAllNodes does, would duplicate that logic and could drift from the click behaviour.

The public entry points take a row index and not a RowItem, because RowItem belongs to the cell type and callers work with sheet rows. This includes AddRow, AddChildRowRange and RemoveRowRange. A caller often holds a child row, such as one it just filled, and not its header. So I resolve the index to a header in one private helper. If the row is a header, that is the group. If it is a child, gvct.FindParentRow gives the nearest header above it. AddRow already uses FindParentRow for that purpose on non-header rows and reads the result as a RowItemList index, so I use it the same way. I only call it for non-header rows, because AddRow's comment ties its meaning to rows that are not headers. For header rows I use gvct.IsParentRow, which the public IsParentRow already relies on.

The helper first rejects a negative index and any index at or beyond RowItemList.Count. This is the same bound OnCellClick checks before it calls FindRow. It returns null when a child row has no header above it, because FindParentRow gives -1 there, just as AddRow expects. For a valid index it returns gvct.FindRow of the header index, which is the same lookup ChangeNodeState receives from a click.

I add three public methods. ExpandNode and CollapseNode get the cell type from column 0 in the same way every other public method does, and return false when there is none. They also return false when no header can be found, or when the group is already in the requested state. In that last case nothing is touched and no event fires. Otherwise they call ExpandNodes or CollapseNodes and return true. ToggleNode resolves the header the same way and hands it to ChangeNodeState, the method a click uses, and returns true once a header was found. Unlike a click, ToggleNode on a child row toggles that child's group and does not ignore the request. That is the reason for accepting child rows at all. The bool results mean callers need no extra IsRowCollapsed check to know whether an event was raised.

An example. Header at row 0 is collapsed, children at rows 1 to 3, and the next header at row 4. Today a caller that wants row 2 visible can only call ExpandAllNodes. That opens every other collapsed group as well and raises an event for each header it opens. With the new lines, ExpandNode(2) sees that row 2 is not a header and resolves it to header 0. ExpandNodes then shows rows 1 to 3, stops at the header at 4, and raises one event with expand true and row 0. The method returns true. Calling ExpandNode(2) again returns false, and no event is raised. CollapseNode(4) in the same setup collapses only the second group and reports row 4.

Edge cases. ExpandNode(-1), and ExpandNode with an index past the end of RowItemList, return false and leave the sheet untouched. A child row above the first header has no group and returns false for all three methods. After DisableGroupView the headers are hidden but flagged expanded. A CollapseNode call then hides that group's children even though their header is not shown, so the rows simply disappear until the group is expanded again or EnableGroupView brings back the header. This matches what CollapseAllNodes already does in that state, so I leave it as it is and do not special-case it.

Nothing existing changes. OnCellClick, ChangeNodeState, the bulk methods and the event signature stay as they are. The form that builds its list with AddRow, AddChildRowRange and DisableGroupView keeps its current behaviour. The only other edit is the file's opening comment. It currently says only a left click toggles a header, so it needs a sentence about the new calls.

A test should cover several cases. It should expand through a child index and check that only that group's rows become visible and exactly one event arrives with the header's index. It should call the method a second time and check that it returns false and raises no event. It should pass indices below zero and past the end. It should cover a child row with no header above it. It should check that ToggleNode on a header twice returns the group to its first state and raises one event each time.

@@ -4,6 +4,8 @@
  * below it up to the next header. The state lives in two places, the cell type's RowItemList and
  * the sheet rows' Visible flags, and every public method updates both. Rows therefore have to go
  * through AddRow, AddChildRowRange and RemoveRowRange to keep list index and sheet row aligned.
+ * ExpandNode, CollapseNode and ToggleNode do the same for one group from code, given the header
+ * row or any child row below it.
  * Header state changes are reported through TreeViewExpanded, and the first AddRow or
  * AddChildRowRange call creates the cell type.
  */
@@ -87,6 +89,25 @@
                 ExpandNodes(row_item, gvct);
 
         }
+
+        /// <summary>
+        /// Resolves a row index to the header of its group: a header row is its own group, a child
+        /// row belongs to the nearest header above it. Returns null for untracked rows and for
+        /// child rows that have no header above them.
+        /// </summary>
+        private GroupTreeViewCellType.RowItem FindGroupHeader(int row, GroupTreeViewCellType gvct)
+        {
+            if (row < 0 || row >= gvct.RowItemList.Count) return null;
+
+            int header_index = row;
+            if (!gvct.IsParentRow(row))
+            {
+                header_index = gvct.FindParentRow(row);
+                if (header_index == -1) return null;
+            }
+
+            return gvct.FindRow(header_index);
+        }
         /// <summary>
         /// Writes tree node texts depth-first into column 0, locking each cell; start_row moves
         /// forward one per node, so the caller gets the next free row back. Node A with children B
@@ -168,6 +189,24 @@
 
         #region ====Public Method====
         /// <summary>
+        /// Collapses only the group that holds row (the header itself or one of its children), as
+        /// a click on its header would. Returns false when there is no such group or it is already
+        /// collapsed; no event is raised then.
+        /// </summary>
+        public bool CollapseNode(int row)
+        {
+            GroupTreeViewCellType gvct = Sheets[0].Columns[0].CellType as GroupTreeViewCellType;
+            if (gvct == null) return false;
+
+            GroupTreeViewCellType.RowItem header = FindGroupHeader(row, gvct);
+            if (header == null) return false;
+            if (!header.is_expanded) return false;
+
+            CollapseNodes(header, gvct);
+            return true;
+        }
+
+        /// <summary>
         /// Makes one pass over the sheet rows and skips rows that are already collapsed. Headers
         /// only get their flag cleared and stay visible, while child rows are hidden.
         /// </summary>
@@ -204,6 +243,24 @@
                  PostExpandEvent(false, op);
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Expands only the group that holds row (the header itself or one of its children), as a
+        /// click on its header would. Returns false when there is no such group or it is already
+        /// expanded; no event is raised then.
+        /// </summary>
+        public bool ExpandNode(int row)
+        {
+            GroupTreeViewCellType gvct = Sheets[0].Columns[0].CellType as GroupTreeViewCellType;
+            if (gvct == null) return false;
+
+            GroupTreeViewCellType.RowItem header = FindGroupHeader(row, gvct);
+            if (header == null) return false;
+            if (header.is_expanded) return false;
+
+            ExpandNodes(header, gvct);
+            return true;
         }
 
         /// <summary>
@@ -382,6 +439,22 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Toggles the group that holds row, whether row is its header or one of its children.
+        /// Returns false when row belongs to no group.
+        /// </summary>
+        public bool ToggleNode(int row)
+        {
+            GroupTreeViewCellType gvct = Sheets[0].Columns[0].CellType as GroupTreeViewCellType;
+            if (gvct == null) return false;
+
+            GroupTreeViewCellType.RowItem header = FindGroupHeader(row, gvct);
+            if (header == null) return false;
+
+            ChangeNodeState(header, gvct);
+            return true;
+        }
+
         public void RemoveRowAt(int index)
         {
             RemoveRowRange(index, 1);
